Translation problems are almost always silent today, so a community translator cannot tell what went wrong. A line without `key=text` is skipped without a word. A key that appears twice quietly keeps the later text. A translated text with broken `{n}` placeholders silently shows English. If one shipped language file cannot be written, the ones after it are never written either. A failure while following the game's language is swallowed completely.

Each of these cases should leave a clear warning in the log, saying which file, line, key or language is affected. The fallback behaviour should stay as it is.

The job of this class is to turn a hand-edited text file into translations. The people editing those files are translators, not programmers. So the log is the only feedback they get. Right now the parser in Load drops every line that has no `=` or that starts with `=` through `if (i <= 0) continue;`, and says nothing. It also overwrites an earlier value when a key repeats, because `_map[key] = val` wins silently. On a successful read, the only message a translator sees is "Translations: X (N texts).", and a count tells you nothing about which line was lost.

Take a concrete case. A file has `season.spring Primavera` on line 3, where the `=` was forgotten. Today the log says something like "Translations: Portuguese_Brazilian (41 texts)" and the season name stays "Spring", with no hint as to why. I want the parser to count physical lines while it reads. A malformed line should be collected by its line number, and a repeated key by its name. After the info line, one warning per category should follow. For this example that is "Translations: 1 line(s) in …/Portuguese_Brazilian.txt ignored, not in key=text form (line 3)." A duplicate keeps the current "later one wins" rule, and the warning says exactly that, so nothing changes for files that already load. Blank lines and `#` lines, including the `#version` header, still count toward the line number but are never reported.

The read failure in Load has a related flaw. The catch logs "could not read", but `_map` keeps whatever pairs were parsed before the exception. File.ReadAllLines reads the whole file before any pair is parsed, so a read failure leaves the map empty; only an exception later in the try could leave the game running on texts the message says were not loaded. I would clear the map in that catch and say "using English", so the message matches what happens. This is the same state a missing file produces.

F is the second silent spot. It formats the translated pattern. If that throws, for example a pattern `{0} em {2}` used by `info.left` with only two arguments, it falls back to the English pattern, so the player sees "Summer in 2 days". Falling back is right, because a bad translation must never break the clock text. But the translator has no way to learn that their `{2}` is wrong. F is called often, since the season info text is rebuilt repeatedly, so a plain warning on every call would flood the log. I will remember which keys have already been reported, keyed by language plus key, in a set beside `_map`. Each broken text then warns exactly once per language. It warns again for the right language if the player switches.

Using the language in the set entry, instead of clearing the set in Load, means Load stays unaware of F's bookkeeping. I only warn when `pat != en`. If there is no translation, or the translation is identical to English, the failing pattern is the mod's own, not the translator's. In that case I don't want to blame the language file. The inner fallback chain to `string.Format(en, args)` and then to raw `en` stays exactly as it is. So callers like the transition text and the validator messages get the same strings as today.

WriteShipped has a structural weakness. The whole loop over `Shipped` runs inside Init's single try. If writing English.txt throws, for example because the file is locked or read-only, then Portuguese_Brazilian.txt is never checked. The one message, "could not write the language files", does not say which file failed. I will wrap each language's body in its own try/catch, which names the path and the language and notes that the file already on disk, if any, is kept. The loop then carries on with the next language.

A resource missing from the assembly is currently skipped with `continue` and no trace. That can only mean a broken build. It deserves a warning naming the resource, so a missing language is obvious instead of mysterious. The early `continue` inside the `using` stays valid within the new try, and the version-header logic and BOM-less write are untouched.

Once each language handles its own errors, the only thing left that can throw out of WriteShipped is `Directory.CreateDirectory(Folder)`. So Init's message becomes "could not create the translations folder" with the folder path. Its comment is updated to say that per-file failures are logged inside. Load still runs afterwards, exactly as before.

Relabel logs its failure at debug level. With default BepInEx settings almost nobody sees debug output. A config file whose descriptions stay in the old language is a visible symptom, so I raise this to a warning and include the target language. `_cfgLang` is set before the try, so the step is not retried until the language changes again. That means this warning appears once per language change, not on every SetupLanguage call, so raising its level cannot spam.

The Harmony postfix swallows everything with `catch { }`. That is deliberate: a translation problem must not break the game's own language setup. Swallowing it without a log line, though, hides any bug in Reload. I keep the guarantee and log the exception message as a warning. The logging call sits in its own inner try, so even a logger failure cannot escape into the game.

I considered alternatives the code suggests. One is throwing from Load on malformed lines, or making F return the raw pattern. Both would change what players see, and the whole design of this class is to degrade to English. I only add visibility. I also thought about logging every swallowed exception in GameLanguage. Those probes are expected to fail on some game versions, where a source is simply absent, and a warning there would be noise, so I leave them alone.

A test should pin down several things. A test file with a line lacking `=` still loads the valid keys, and the invalid line is not in the map. A duplicated key yields the later value. `Lang.F` with a translated pattern referencing `{2}` and two args returns the formatted English text, and calling it twice does not throw. After an unreadable file, `T` returns the English fallback for every key. Current tests that call `Lang.Load("Test")` and `Lang.Load("Klingon")` keep working, because no return values or public names change.

@@ -28,6 +28,11 @@
         /// missing or unreadable file leaves only the English fallbacks.
         /// </summary>
         static readonly Dictionary<string, string> _map = new Dictionary<string, string>();
+        /// <summary>
+        /// "Language/key" of translated patterns already reported by F for bad placeholders, so
+        /// each broken text is warned about once per language instead of on every call.
+        /// </summary>
+        static readonly HashSet<string> _badPattern = new HashSet<string>();
         internal static string Current { get; private set; } = "English";
         static string _setting = "auto";
         static string _cfgLang;                                  // language the cfg.* labels are in
@@ -42,10 +47,11 @@
 
         internal static void Init(string setting)
         {
-            // A failure to write the shipped files is only logged, so Load still runs and falls
-            // back to English or to files already on disk.
+            // A failure to create the folder is only logged, so Load still runs and falls back to
+            // English or to files already on disk; a failure on one shipped file is logged inside
+            // WriteShipped and the other languages are still written.
             try { WriteShipped(); }
-            catch (Exception e) { Plugin.Log.LogWarning("Translations: could not write the language files (" + e.Message + ")"); }
+            catch (Exception e) { Plugin.Log.LogWarning("Translations: could not create the translations folder " + Folder + " (" + e.Message + ")"); }
             Load(setting);
         }
 
@@ -73,15 +79,20 @@
             }
             try
             {
+                int n = 0;
+                var badLines = new List<string>();
+                var dupes = new List<string>();
                 foreach (string raw in File.ReadAllLines(file, Encoding.UTF8))
                 {
+                    n++;
                     string line = raw.Trim();
                     // Blank lines and lines starting with # are skipped, which also skips the
                     // "#version" header written by WriteShipped.
                     if (line.Length == 0 || line[0] == '#') continue;
                     int i = line.IndexOf('=');
-                    // No '=' or an empty key (line starting with '=') is ignored.
-                    if (i <= 0) continue;
+                    // No '=' or an empty key (line starting with '=') is ignored, and its line
+                    // number is reported after the file is read.
+                    if (i <= 0) { badLines.Add(n.ToString()); continue; }
                     string key = line.Substring(0, i).Trim();
                     string val = line.Substring(i + 1).Trim();
                     // One pair of surrounding quotes is stripped so leading or trailing spaces can
@@ -93,11 +104,28 @@
                     val = val.Replace("\\n", "\n");
                     // Empty values are not stored, so T returns the English text for them instead
                     // of a blank.
-                    if (val.Length > 0) _map[key] = val;
+                    // A repeated key keeps the later text and is reported.
+                    if (val.Length > 0)
+                    {
+                        if (_map.ContainsKey(key) && !dupes.Contains(key)) dupes.Add(key);
+                        _map[key] = val;
+                    }
                 }
                 Plugin.Log.LogInfo(string.Format("Translations: {0} ({1} texts).", lang, _map.Count));
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("Translations: could not read " + file + ": " + e.Message); }
+                if (badLines.Count > 0)
+                    Plugin.Log.LogWarning(string.Format("Translations: {0} line(s) in {1} ignored, not in key=text form (line {2}).",
+                        badLines.Count, file, string.Join(", ", badLines.ToArray())));
+                if (dupes.Count > 0)
+                    Plugin.Log.LogWarning(string.Format("Translations: {0} has repeated keys, the later one is used: {1}.",
+                        file, string.Join(", ", dupes.ToArray())));
+            }
+            catch (Exception e)
+            {
+                // Texts parsed before the failure are dropped, so the game does not run on a
+                // half-read file.
+                _map.Clear();
+                Plugin.Log.LogWarning("Translations: could not read " + file + ": " + e.Message + "; using English.");
+            }
         }
 
         /// <summary>Text for key, or the given English text when unavailable.</summary>
@@ -111,7 +139,14 @@
             // A translated pattern with bad placeholders (e.g. {2} when only two args are given)
             // falls back to the English pattern, and then to the raw English text.
             try { return string.Format(pat, args); }
-            catch { try { return string.Format(en, args); } catch { return en; } }
+            catch (Exception e)
+            {
+                // Reported once per key and language so the translator learns which text to fix;
+                // a failing English pattern is the mod's own and is not blamed on the file.
+                if (pat != en && _badPattern.Add(Current + "/" + key))
+                    Plugin.Log.LogWarning("Translations: text '" + key + "' in " + Current + " has bad placeholders (" + e.Message + "), using English.");
+                try { return string.Format(en, args); } catch { return en; }
+            }
         }
 
         /// <summary>Config label wrapper: registers the English label (for re-labelling when the
@@ -205,7 +240,7 @@
                 // from treating this save as a user edit and reloading.
                 ConfigWatcher.Init();
             }
-            catch (Exception e) { Plugin.Log.LogDebug("Translations: config descriptions not updated (" + e.Message + ")"); }
+            catch (Exception e) { Plugin.Log.LogWarning("Translations: config descriptions not updated to " + Current + " (" + e.Message + ")"); }
         }
 
         /// <summary>Marks the config labels as already in the current language.</summary>
@@ -222,28 +257,41 @@
             Directory.CreateDirectory(Folder);
             foreach (string lang in Shipped)
             {
-                string resource = "ValheimSeasons.translations." + lang + ".txt";
-                string body;
-                using (Stream s = typeof(Lang).Assembly.GetManifestResourceStream(resource))
-                {
-                    // A language not embedded in the assembly is skipped.
-                    if (s == null) continue;
-                    using (var r = new StreamReader(s, Encoding.UTF8)) body = r.ReadToEnd();
-                }
                 string path = Path.Combine(Folder, lang + ".txt");
-                const string head = "#version 1.8.1";
-                if (File.Exists(path))
-                {
-                    string first = "";
-                    using (var r = new StreamReader(path, Encoding.UTF8)) first = r.ReadLine() ?? "";
-                    // Only an exact header match keeps the file; any other first line, including
-                    // an older version, gets the file overwritten, so local edits to shipped
-                    // languages are lost on a version change.
-                    if (first.Trim() == head) continue;
-                }
-                // Written without a byte order mark, so the first line compares equal to the
-                // header on the next start.
-                File.WriteAllText(path, head + "\n" + body, new UTF8Encoding(false));
+                // Each language is written on its own, so one locked or read-only file does not
+                // stop the others from being written.
+                try
+                {
+                    string resource = "ValheimSeasons.translations." + lang + ".txt";
+                    string body;
+                    using (Stream s = typeof(Lang).Assembly.GetManifestResourceStream(resource))
+                    {
+                        // A language not embedded in the assembly is skipped and reported.
+                        if (s == null)
+                        {
+                            Plugin.Log.LogWarning("Translations: " + lang + " is not embedded in the mod (" + resource + "), skipped.");
+                            continue;
+                        }
+                        using (var r = new StreamReader(s, Encoding.UTF8)) body = r.ReadToEnd();
+                    }
+                    const string head = "#version 1.8.1";
+                    if (File.Exists(path))
+                    {
+                        string first = "";
+                        using (var r = new StreamReader(path, Encoding.UTF8)) first = r.ReadLine() ?? "";
+                        // Only an exact header match keeps the file; any other first line, including
+                        // an older version, gets the file overwritten, so local edits to shipped
+                        // languages are lost on a version change.
+                        if (first.Trim() == head) continue;
+                    }
+                    // Written without a byte order mark, so the first line compares equal to the
+                    // header on the next start.
+                    File.WriteAllText(path, head + "\n" + body, new UTF8Encoding(false));
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("Translations: could not write " + path + " (" + e.Message + "); " + lang + " keeps the file already on disk, if any.");
+                }
             }
         }
     }
@@ -261,9 +309,13 @@
 
         static void Postfix()
         {
-            // Exceptions are swallowed so a translation problem cannot break the game's own
-            // language setup.
-            try { Lang.OnGameLanguage(); } catch { }
+            // Exceptions are logged and swallowed so a translation problem cannot break the
+            // game's own language setup; the logging itself is guarded for the same reason.
+            try { Lang.OnGameLanguage(); }
+            catch (Exception e)
+            {
+                try { Plugin.Log.LogWarning("Translations: could not follow the game's language (" + e.Message + ")"); } catch { }
+            }
         }
     }
 }
